The stand-in IDS in these sign-in tests answers SOAP actions that a test never planned for. Depending on the test, an unplanned call gets a sign-in session, a session reply or a UserLoginRequired fault meant for another operation, so a client that starts calling something new fails in a misleading way or not at all. An action a test does not plan for should fail the call with a service fault that says which action arrived, or that the header was missing. Fault reasons should also reach the client as written when they contain markup characters. Existing checks must keep their strength.

The SOAP tests here share a small server, Ids, which reads the SOAPAction header, records it and asks the test's reply function for an envelope. The weak point is in what those functions say about actions the test has no opinion on. Every one of them has a catch-all, and the catch-all is a real answer meant for one particular operation. Nothing separates "this is the call I planned" from "this is some call I never thought of".

The sign-in and sign-out test shows the most confusing form. Login and Logout are matched by name, and everything else gets the UserLoginRequired fault with "Access denied! User login required for this service.". That is right for GetSessionInfo, the only other action planned there. But suppose the client begins to send SecureLoginOnBehalf in that flow. Today it receives UserLoginRequired, and whoever reads the failure goes looking for a session problem. What I want them to read is that SecureLoginOnBehalf arrived and the test has no answer for it.

The other tests have the same habit with different wrong answers. The system client test sends a GetSessionInfoResponse for anything that is not Login, so a Logout would be handed a session. The wrong-password test sends InvalidCredentials whatever is asked, the rejected-session test sends UserLoginRequired whatever is asked, and the address-chain theory sends a LoginResponse whatever is asked. In the last three the reply function ignores its argument altogether, so the tests would accept their fault or session from the wrong operation.

The on-behalf test is slightly worse, because it builds its own TestHttpServer to get hold of the request body. It calls Trim directly on the SOAPAction header, so a request without that header throws a NullReferenceException inside the handler instead of producing a reply. Ids already guards that with a null-conditional access and records null. Every action other than ExternalLogin also gets a SecureLoginOnBehalfResponse. I would rather have this test go through Ids than keep a second copy of the dispatch with different behaviour.

My approach is to let a reply function return null when it has no answer, and to have Ids turn that into a fault. The fault has the code UnexpectedAction and a reason that quotes the action, or says that the request had no SOAPAction header. A SOAP fault suits this because the wrong-password test already relies on LoginAsync surfacing a plain FaultException whose Code.Name and Message are those of the fault sent. The explanation therefore travels to the test output by a path the client already has.

The obvious alternative is to throw from the reply function, for instance by leaving the catch-all arm out of a switch expression. That exception would be raised in the server's handler, not in the test, and what the client then sees depends on how TestHttpServer treats a failing handler, which I would have to check. Another option is to compare the recorded action list at the end of every test. That helps only when the test gets that far, and a misleading fault usually stops it earlier. Answering with a clear fault works at the moment of the call.

For the on-behalf test, Ids needs a way to pass on the body. An optional third parameter, a callback that receives the body text, is enough: the tests that do not care pass nothing, and this one stores the last body in sent exactly as before. Its two planned actions become named arms. The name SecureLoginOnBehalf for the SOAP action is an inference from the response type and from how Login, Logout and ExternalLogin are spelled, so it is worth confirming on the first run. If it is wrong, the new fault reports the real name.

Since the unexpected-action reason includes text taken from a request header, the way Fault builds its XML matters too. It interpolates the reason straight into faultstring. A reason such as "a < b" gives a body that is not well-formed XML, so the client would probably complain about parsing instead of showing the reason. With WebUtility.HtmlEncode it is sent as "a &lt; b" and reads as "a < b" again on the other side. The entities that method emits are the five predefined characters or numeric references, all valid in XML, and System.Net is already imported for IPAddress. The two reasons in use now contain nothing that needs escaping, so they go out as they do today.

The status rule needs no change. Ids sends 500 when the envelope contains the fault element, and the new fault is built by the same Fault method, so it falls under that rule. Escaping also means a reason that happens to quote the fault element cannot trip the check by accident.

The planned calls keep their answers. In the system client test the first Login still gives S-1 and the second S-2, and GetSessionInfo still returns the S-1 session. A Logout there goes from being answered with that session to failing with "This test does not answer the SOAP action 'Logout'.". In the address-chain theory only Login is planned. I assume that a denied address makes the client throw without asking the service anything more; if it does send another action, the fault will name it and the test can then plan for it deliberately.

One limit remains: a client method that swallows service faults would hide this message. The action is still recorded before the reply is chosen, so a test that compares its list of actions catches that case as it does now. I do not want to add a second reporting channel for it.

The new behaviour deserves its own test, because otherwise it only shows when something else breaks. A server that answers nothing, followed by one LoginAsync call, should give a FaultException with the code UnexpectedAction and a message quoting 'Login', and the recorded actions should be that single Login. The quotes in the message go through the escaping as well, so the test also pins that the reason arrives as it was written.

@@ -48,22 +48,33 @@
         /// <summary>
         /// The code is qualified with a prefix bound to the tempuri namespace, so
         /// FaultException.Code.Name on the client reads the bare code, e.g. "InvalidCredentials".
+        /// The reason is escaped, so markup characters in it reach the client as written.
         /// </summary>
         private static string Fault(string code, string reason)
             => "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><s:Fault>" +
-               $"<faultcode xmlns:a=\"http://tempuri.org/\">a:{code}</faultcode><faultstring>{reason}</faultstring></s:Fault></s:Body></s:Envelope>";
+               $"<faultcode xmlns:a=\"http://tempuri.org/\">a:{code}</faultcode><faultstring>{WebUtility.HtmlEncode(reason)}</faultstring></s:Fault></s:Body></s:Envelope>";
+
+        /// <summary>
+        /// The fault for an action the test has no answer for. It names the action, so the failing
+        /// test shows which call the client made.
+        /// </summary>
+        private static string Unexpected(string action) => Fault("UnexpectedAction", action == null
+            ? "This test got a request without a SOAPAction header."
+            : $"This test does not answer the SOAP action '{action}'.");
 
         /// <summary>
         /// The test's IDS: answers each SOAP action with the given envelope (faults with status 500)
-        /// and records the actions asked.
-        /// </summary>
-        private static TestHttpServer Ids(List<string> actions, Func<string, string> reply) => new TestHttpServer((request, _) =>
+        /// and records the actions asked. A null reply means the test does not expect the action,
+        /// which is then answered with the Unexpected fault. Each request body goes to received.
+        /// </summary>
+        private static TestHttpServer Ids(List<string> actions, Func<string, string> reply, Action<string> received = null) => new TestHttpServer((request, body) =>
         {
             // The SOAPAction header arrives in quotes, so they are trimmed to compare with plain
             // names such as Login. A request without the header records null.
             var action = request.Headers["SOAPAction"]?.Trim('"');
             lock (actions) actions.Add(action);
-            var envelope = reply(action);
+            received?.Invoke(body);
+            var envelope = reply(action) ?? Unexpected(action);
             // Fault envelopes go out with status 500 and all other envelopes with 200.
             return (envelope.Contains("<s:Fault>") ? 500 : 200, "text/xml; charset=utf-8", envelope);
         });
@@ -85,13 +96,14 @@
         public async Task SignIn_ReturnsTheServiceSession_CachesIt_AndSignOutDropsIt()
         {
             var actions = new List<string>();
-            // Only Login and Logout are answered. Any other action, here GetSessionInfo, gets the
-            // fault the IDS sends for a session that needs a new sign-in.
+            // Login and Logout succeed. GetSessionInfo gets the fault the IDS sends for a session
+            // that needs a new sign-in, and any other action is unexpected.
             using var server = Ids(actions, action => action switch
             {
                 "Login" => Reply(new LoginResponse { LoginResult = Session("S-1") }),
                 "Logout" => Reply(new LogoutResponse()),
-                _ => Fault("UserLoginRequired", "Access denied! User login required for this service.")
+                "GetSessionInfo" => Fault("UserLoginRequired", "Access denied! User login required for this service."),
+                _ => null
             });
             var ids = Client(server);
 
@@ -117,9 +129,12 @@
             var logins = 0;
             // Each Login hands out the next id, S-1 then S-2, while GetSessionInfo always answers
             // with the S-1 session.
-            using var server = Ids(actions, action => action == "Login"
-                ? Reply(new LoginResponse { LoginResult = Session($"S-{++logins}") })
-                : Reply(new GetSessionInfoResponse(Session("S-1"))));
+            using var server = Ids(actions, action => action switch
+            {
+                "Login" => Reply(new LoginResponse { LoginResult = Session($"S-{++logins}") }),
+                "GetSessionInfo" => Reply(new GetSessionInfoResponse(Session("S-1"))),
+                _ => null
+            });
             var system = new SimpleSystemClient(Client(server), "system", "secret", false);
             var seen = new List<string>();
 
@@ -144,13 +159,12 @@
             string sent = null;
             // One server handles both calls, choosing the reply by SOAP action and keeping the
             // last body sent.
-            using var server = new TestHttpServer((request, body) =>
-            {
-                sent = body;
-                return (200, "text/xml; charset=utf-8", request.Headers["SOAPAction"].Trim('"') == "ExternalLogin"
-                    ? Reply(new ExternalLoginResponse { Response = new IDS_ExternalLoginResponse { ExternalLoginResult = new IDS_ExternalLoginResult { UserProfile = new IDS_ExternalAccountProfile() } } })
-                    : Reply(new SecureLoginOnBehalfResponse { LoginResult = Session("S-2"), SecureSessionId = "SS-2" }));
-            });
+            using var server = Ids(new List<string>(), action => action switch
+            {
+                "SecureLoginOnBehalf" => Reply(new SecureLoginOnBehalfResponse { LoginResult = Session("S-2"), SecureSessionId = "SS-2" }),
+                "ExternalLogin" => Reply(new ExternalLoginResponse { Response = new IDS_ExternalLoginResponse { ExternalLoginResult = new IDS_ExternalLoginResult { UserProfile = new IDS_ExternalAccountProfile() } } }),
+                _ => null
+            }, body => sent = body);
             var ids = Client(server);
 
             // With the SecureClient session type the request body holds a SecureLoginOnBehalf
@@ -186,10 +200,25 @@
         }
 
         [Fact]
+        public async Task UnexpectedAction_FailsTheCall_AndIsNamedInTheFault()
+        {
+            var actions = new List<string>();
+            // Nothing is answered here, so the client's first call is already unexpected.
+            using var server = Ids(actions, _ => null);
+
+            var error = await Assert.ThrowsAsync<FaultException>(() => Client(server).LoginAsync("user", "secret", null, false));
+
+            Assert.Equal(("UnexpectedAction", "This test does not answer the SOAP action 'Login'."), (error.Code.Name, error.Message));
+            Assert.Equal(new[] { "Login" }, actions);
+        }
+
+        [Fact]
         public async Task SignIn_WithAWrongPassword_ThrowsTheServiceFault()
         {
             var actions = new List<string>();
-            using var server = Ids(actions, _ => Fault("InvalidCredentials", "Invalid user name or password."));
+            using var server = Ids(actions, action => action == "Login"
+                ? Fault("InvalidCredentials", "Invalid user name or password.")
+                : null);
 
             // A wrong password surfaces as a plain FaultException whose code name and message are
             // those of the fault sent.
@@ -202,7 +231,9 @@
         public async Task RejectedSession_IsTyped_AndRejectedAgainWithoutAsking()
         {
             var actions = new List<string>();
-            using var server = Ids(actions, _ => Fault("UserLoginRequired", "Access denied! User login required for this service."));
+            using var server = Ids(actions, action => action == "GetSessionInfo"
+                ? Fault("UserLoginRequired", "Access denied! User login required for this service.")
+                : null);
             var ids = Client(server);
 
             // The first rejection asks the server once and throws the typed exception. The second
@@ -227,7 +258,9 @@
         public async Task SignIn_InARequest_ChecksEveryAddressOfTheChain(string forwardedFor, string remote, bool allowed)
         {
             var actions = new List<string>();
-            using var server = Ids(actions, _ => Reply(new LoginResponse { LoginResult = Session("S-1", "203.0.113.0/24") }));
+            using var server = Ids(actions, action => action == "Login"
+                ? Reply(new LoginResponse { LoginResult = Session("S-1", "203.0.113.0/24") })
+                : null);
             var context = new DefaultHttpContext();
             context.Request.Headers["X-Forwarded-For"] = forwardedFor;
             context.Connection.RemoteIpAddress = IPAddress.Parse(remote);
